`FileSystem.EvaluatePath` offers no way to search a folder tree of unknown depth. A path such as `C:\logs\**\*.txt` looks only one folder below `C:\logs`, because `**` behaves like `*`, so files directly in `C:\logs` or deeper down are missed. A `**` segment followed by a separator should stand for the folder itself and every folder below it. Each match should appear once, folders that cannot be read should be skipped with a warning, and directory links below the start folder should not be followed. A `**` that ends the path, and all other patterns, should keep their current results. The documentation should describe this.

`EvaluatePath` resolves a path one segment at a time. A segment made only of dots is combined into `subPath`, and any other segment is handed as a search pattern to `Directory.GetFileSystemEntries(extendedPath, expression)`. That call lists a single folder, so each segment moves the search down by exactly one level. The documentation mentions only the wildcards `*` and `?`, and neither of them can cross a separator.

The pattern `**` is therefore accepted but does nothing useful. As a search pattern, two asterisks match the same names as one. Take a tree with `C:\logs\a.txt`, `C:\logs\x\b.txt` and `C:\logs\x\y\c.txt`, and the input `C:\logs\**\*.txt`. The `**` step yields `C:\logs\a.txt` and `C:\logs\x`. The `*.txt` step then finds only `C:\logs\x\b.txt`, because `a.txt` is not a folder and `y` is one level too deep. The caller gets one file out of three, with no hint that the pattern was understood differently.

I want `**` to select folders instead of matching names. When it is followed by another segment, the search paths become the current folder plus all folders below it, and the next segment then runs as usual in each of them. For the example, the step yields `C:\logs`, `C:\logs\x` and `C:\logs\x\y`, and `*.txt` then finds `a.txt`, `b.txt` and `c.txt`. Including the start folder matters, since otherwise files at the top level would still be missed.

The obvious shortcut is to pass `SearchOption.AllDirectories` to `GetFileSystemEntries`. I decide against it for two reasons. A single unreadable subfolder makes that call throw, which would lose the whole branch. It would also return files together with folders, although only folders are useful as a starting point for the next segment. A small recursive helper, `CollectDirectoriesRecursive`, lets me handle a failure per folder and fits next to the other private helpers of the class.

The helper lists the subfolders of a folder before it adds that folder to the result. If the listing fails, the folder is logged at warning level and left out, while its siblings are still visited. This also covers a file that an earlier `*` segment has matched, because `GetDirectories` throws for it. Leaving the folder out loses nothing for a following name pattern, since that step would have to list the same folder and would most likely fail in the same way.

Directory links need a decision as well. A junction can point back to one of its own parents, and a naive walk would then keep descending until the path becomes too long. I skip every child whose attributes contain `FileAttributes.ReparsePoint`. The check applies only to children, so a start folder that is itself a link is still searched. The cost is that other folders stored as reparse points are skipped too, which I accept in exchange for a walk that always ends.

Duplicates appear as soon as `**` occurs twice. For `C:\logs\**\**\*.txt`, the second `**` starts from three nested folders and collects six paths, of which only three are different. Without any correction, `c.txt` would be returned three times. The helper builds each child path from the given folder and `child.Name`, so the same folder reached from two starting points has the same text, and `Distinct()` is enough. Using `child.Name` instead of `FullName` also keeps a relative search relative: a search from `.` continues with `.\x`.

A `**` at the very end of the path needs care for compatibility. Today `C:\logs\**` returns the direct entries of `C:\logs`, and a caller may rely on that. The new branch therefore requires `index > -1`, which means that a separator follows the segment, so a final `**` still goes to `GetFileSystemEntries`. Anyone who wants every entry at any depth can write `**\*`. The input `C:\logs\**\` does have a following separator, so it now yields the folders of the tree. Segments such as `**x` are not equal to `**` and remain ordinary patterns.

The comments have to follow. The parameter description should explain `**`, including its meaning at the end of a path. The returned list is described as sorted, which does not hold across folder levels, so the description should say that matches are grouped by folder, with a parent before its subfolders. The remark that every segment is used as a search pattern also stops being true. The signature stays the same, and the zip code's call to `FileSystem.EnsureFileIsWritable(destinationFile)` uses a different member.

A test should build the three-file tree in a temporary folder and check that `**\*.txt` returns all three files, and that `**\**\*.txt` returns the same three without repeats. It should also check that a final `**` still returns only the direct entries. A case with a junction to the parent folder would show that the walk ends, although creating the junction may need some setup on the test machine.

@@ -20,6 +20,9 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Path segment that stands for a folder and all folders below it (see EvaluatePath).
+        private const string AnyDepthSegment = "**";
+
         /// <summary> 
         /// Grant everyone access to the file or directory at the specified absolute path.
         /// Also grants all permissions to any subdirectories and files.
@@ -108,9 +111,17 @@
         /// <summary>
         /// Evaluate the full absolute file paths assigned by the specified path with wildcards.
         /// </summary>
-        /// <param name="pathWithWildCards">Relative, Absolute or full path containing the wildcards '*' and '?'.</param>
+        /// <param name="pathWithWildCards">
+        /// Relative, Absolute or full path containing the wildcards '*' and '?'.
+        /// A segment '**' that is followed by a separator stands for the folder itself and all folders below it,
+        /// e.g. C:\logs\**\*.txt. Directory links below that folder are not followed.
+        /// At the end of the path '**' is the same as '*'.
+        /// </param>
         /// <param name="workingDirectory">Path to a directory which should be used as working contextual working directory. Only used for relative file paths</param>
-        /// <returns>Returns a sorted list of paths matching the specified search pattern.</returns>
+        /// <returns>
+        /// Returns a sorted list of paths matching the specified search pattern.
+        /// With '**' the matches are grouped by folder, a parent folder before its subfolders.
+        /// </returns>
         public static IList<string> EvaluatePath(string pathWithWildCards, string workingDirectory)
         {
             if(pathWithWildCards == null)
@@ -144,6 +155,20 @@
                     subPath = Path.Combine(subPath, expression);
                 }
                 
+                //a '**' with a separator behind it (index > -1) selects folders of any depth instead of matching names
+                else if (index > -1 && expression == AnyDepthSegment)
+                {
+                    List<string> directories = new List<string>();
+                    foreach (string filePath in filePaths)
+                    {
+                        CollectDirectoriesRecursive(Path.Combine(filePath, subPath), directories);
+                    }
+
+                    // Nested start folders reach the same subfolders repeatedly, e.g. for "**\**".
+                    filePaths = directories.Distinct().ToList();
+                    subPath = string.Empty;
+                }
+
                 //otherwise we will try to execute the search for the paths on the file system
                 else
                 {
@@ -156,7 +181,7 @@
                         string extendedPath = Path.Combine(filePath, subPath);
                         try
                         {
-                            // Every segment is used as a search pattern, so a literal name matches
+                            // Every other segment is used as a search pattern, so a literal name matches
                             // a single entry or none.
                             entries.AddRange(Directory.GetFileSystemEntries(extendedPath, expression));
                         }
@@ -575,6 +600,32 @@
             info.Delete();
         }
 
+        /// <summary>
+        /// Adds the specified directory and all directories below it to the list, parents first.
+        /// </summary>
+        private static void CollectDirectoriesRecursive(string directory, List<string> directories)
+        {
+            DirectoryInfo[] children;
+            try
+            {
+                children = new DirectoryInfo(directory).GetDirectories();
+            }
+            catch (Exception e)
+            {
+                // Only this directory is dropped, its siblings are still searched.
+                logger.Warn(() => $"EvaluatePath failed to list the subdirectories of '{directory}'. {e}");
+                return;
+            }
+
+            directories.Add(directory);
+            foreach (DirectoryInfo child in children)
+            {
+                // Junctions and directory links can lead back to a parent, so they are skipped.
+                if (!child.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    CollectDirectoriesRecursive(Path.Combine(directory, child.Name), directories);
+            }
+        }
+
         private static void RemoveReadOnlyAttribute(string path)
         {
             FileInfo info = new FileInfo(path);
